Loading the system settings always fails when the SYSTEMSETTING table has no rows. An ArgumentException is thrown and the result stays null. That suits normal operation. It gets in the way of setup and maintenance code that needs to read the table before any settings exist, such as first-time initialisation or a check that reports whether settings are present. Such code should be able to ask for an empty result to be accepted and then tell whether any rows came back. Existing callers must keep today's strict behaviour by default.

Today `GetSystemSettingExecTrans` first sets `SystemSettingInfoTable` to null. It then loads the "SYSTEMSETTING" table through `dbConnect.ExecLoadTable` and branches on `Rows.Count != 0`. A non-empty table is stored in `SystemSettingInfoTable`. An empty one raises `ArgumentException` with the message "システム設定マスタにデータが存在しない". So the class has exactly two outcomes: a table with rows, or an exception with a null table. A caller cannot tell "the database answered, but there are no settings yet" apart from a real failure without catching that specific exception and relying on its message text. That is brittle.

The strict behaviour is correct for the normal path. The existing consumer passes `GetSystemSettingExecTrans` as an `ExecTransCommandCallback` and afterwards reads `SystemSettingInfoTable`. It almost certainly depends on the table never being empty. So the default must not move. What is missing is an opt-in, and it belongs to this class's own job of fetching the settings table.

I will add a boolean option, `AllowEmptySystemSetting`. It is backed by a field that defaults to false and is exposed as a read/write property. A second constructor, `SqlSystemSetting(bool allowEmptySystemSetting)`, chains to the parameterless one, so `InitializeComponent` still runs and the command is still built from its resource. It then stores the flag. The existing parameterless constructor stays as it is, so `new SqlSystemSetting()` behaves exactly as before. The method signature cannot change, because it is used as a delegate of a fixed shape. Passing the choice as a method argument is therefore not possible, and an instance option is the natural place for it.

Inside the method, the branch becomes `table.Rows.Count != 0 || this.AllowEmptySystemSetting`. Only when both are false does the same `ArgumentException` with the same message get thrown. I keep the local `table`, read from `ds.Tables["SYSTEMSETTING"]`, so that the table name is still used once for loading and once for reading back. The comment about keeping both names equal stays true. The comment claiming callers never get back an empty table becomes false once the option exists, so I rewrite it to say this holds only while the option is off. The earlier comment about clearing the table first is still accurate. An exception, including the null-argument one, still leaves the property null.

Once an empty table can be returned, a caller that opted in needs a cheap way to ask whether anything was loaded. It should not have to repeat the null check and the row count itself. I therefore add a read-only `HasSystemSettingRows` property next to `SystemSettingInfoTable`. It returns true only when the table is non-null and has at least one row. It reads the backing field directly and never creates anything. I considered having the method return a bool instead, but the callback signature rules that out. A separate "try" style method would duplicate the loading logic for no gain.

Some examples. Suppose the settings table has zero rows. With a plain `new SqlSystemSetting()` the call throws `ArgumentException("システム設定マスタにデータが存在しない")`, `SystemSettingInfoTable` is null and `HasSystemSettingRows` is false. The same happens after the change. With `new SqlSystemSetting(true)`, or with `AllowEmptySystemSetting = true` set beforehand, the call returns normally. `SystemSettingInfoTable` is then the empty DataTable named "SYSTEMSETTING", and `HasSystemSettingRows` is false. Now suppose the table has three rows. Every configuration stores that table, and `HasSystemSettingRows` is true.

On edge cases: a null `dbConnect` still throws `ArgumentNullException` regardless of the option, because that check comes first and is untouched. If a caller toggles the option between calls, each call uses the value at the time it runs. If the caller sets `SystemSettingInfoTable` by hand, `HasSystemSettingRows` simply reflects whatever table is there. The option affects only the row-count decision, never a failed load.

Tests should pin down four things. The default instance still throws the same exception type and message on an empty table and leaves the table null. An instance with the option on returns the empty table without throwing, and `HasSystemSettingRows` is false. A non-empty table is returned identically with the option on or off, and `HasSystemSettingRows` is true. A null connection still throws `ArgumentNullException` with the option on.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="allowEmptySystemSetting">システム設定テーブルが空でもエラーとしない場合はtrue</param>
+        public SqlSystemSetting(bool allowEmptySystemSetting)
+            : this()
+        {
+            this._allowEmptySystemSetting = allowEmptySystemSetting;
+        }
+
+        /// <summary>
         /// システム設定モデルクラスのデータを取得・設定する。
         /// </summary>
         public SystemSettingModel SystemSettingDataModel
@@ -55,6 +65,25 @@
             }
         }
         
+        //システム設定テーブルが空でもエラーとしないかどうか
+        private bool _allowEmptySystemSetting;
+        /// <summary>
+        /// システム設定テーブルが空の場合にエラーとせず、空のテーブルを返すかどうかを取得・設定する。
+        /// 既定値はfalse（空の場合は例外を送出する）。
+        /// </summary>
+        public bool AllowEmptySystemSetting
+        {
+            get
+            {
+                return this._allowEmptySystemSetting;
+            }
+
+            set
+            {
+                this._allowEmptySystemSetting = value;
+            }
+        }
+
         //システム設定テーブルからの検索結果
         private DataTable _systemSettingInfoTable;
         /// <summary>
@@ -73,6 +102,17 @@
             }
         }
         
+        /// <summary>
+        /// システム設定情報テーブルに1件以上のデータが存在するかどうかを取得する。
+        /// </summary>
+        public bool HasSystemSettingRows
+        {
+            get
+            {
+                return this._systemSettingInfoTable != null && this._systemSettingInfoTable.Rows.Count != 0;
+            }
+        }
+
         /// <summary>
         /// 概要:  システム設定情報をDBから取得する
         /// </summary>
@@ -94,14 +134,15 @@
                 // The table is loaded and read back under the same name "SYSTEMSETTING", so both
                 // names must stay equal.
                 DataSet ds = dbConnect.ExecLoadTable("SYSTEMSETTING", this.SqlGetSystemSetting);
-                if (ds.Tables["SYSTEMSETTING"].Rows.Count != 0)
+                DataTable table = ds.Tables["SYSTEMSETTING"];
+                if (table.Rows.Count != 0 || this.AllowEmptySystemSetting)
                 {
-                    this.SystemSettingInfoTable = ds.Tables["SYSTEMSETTING"];
+                    this.SystemSettingInfoTable = table;
                 }
                 else
                 {
-                    // An empty settings table is treated as an error. Callers never get back an
-                    // empty table.
+                    // An empty settings table is treated as an error unless AllowEmptySystemSetting
+                    // is true. With the option off, callers never get back an empty table.
                     throw new System.ArgumentException("システム設定マスタにデータが存在しない");
                 }
             }
